When a single sensor stops answering, the window misbehaves for every channel. A reply timeout or link error blanks the values of all enabled channels, not just the one that was asked. The healthy channels then flicker: they are blank for most of each polling round and reappear only when their own reply arrives.

The opposite also happens. If the link reports nothing for a silent sensor, its last value stays on screen indefinitely, looking current.

A missing or failed reply should blank only the channel that was asked, and a silent channel should go blank after a short wait.

Today `Poll` runs on every timer tick. It moves `next` on by one, takes that sensor and writes the request for it to the hub. It never checks whether the previous request has been answered. Replies come back through `PacketReceived`, which marshals them to `ShowPacket` on the window's thread. There the sensor is identified from the second data byte and its value is shown. Nothing ties a reply or a failure to the request that caused it.

That disconnect matters most in the failure branch. When reading `e.Packet` throws, the comment says it is a reply timeout or a link error, and the code sets every label in `values` to null. With three channels 1, 2 and 3 enabled and sensor 2 unplugged, every poll of channel 2 ends in that branch and blanks 1, 2 and 3. Channels 1 and 3 get their numbers back only when their own turn comes. So over each round the working channels show a value for part of the cycle and a blank for the rest. A single dead sensor makes the whole display look unreliable.

The other half of the problem is the case where the link reports nothing at all for a silent sensor. It may send no timeout, or the reply may be lost in a way the hub does not surface. Then `ShowPacket` is never called for that channel, and its label keeps the last value it ever received. Nothing on screen tells the user that value is stale. The channel is simply polled again next round with the same silent result.

Both problems come from the same missing piece: the view does not know which channel it is waiting for. I want to track exactly one outstanding request. I keep the key of the channel whose reply is awaited in a `pending` field, plus a count of how many ticks it has waited. A timeout or error then blanks only the pending channel. If no reply comes within a few ticks, the view gives up on that channel itself, blanks it, and moves on.

I considered keeping the one-request-a-tick rhythm and remembering only the last key polled. That fails whenever the hub reports a timeout after the next tick has already sent the following request: the wrong channel would be blanked. A queue of outstanding keys would work only if the hub emits exactly one event per request, and I cannot rely on that for the no-timeout case. Allowing one request in flight removes the ambiguity. Every event that arrives, reply or failure, belongs to the pending channel, apart from stray late replies, which are still matched by their id byte.

Does holding back the next request slow polling? I think not. A request is three bytes and a reply is short, so on a serial link a healthy sensor almost certainly answers well within one tick. The next tick then finds nothing pending and polls the next channel, one channel a tick as before. Only a silent channel costs more, and only up to the limit I set.

That limit is a constant, `ReplyTicks`, set to 3. On the tick that sends, `waited` is reset to 0. Each later tick with a request still pending increments it and returns while it is below 3. On the third tick after sending, the count reaches 3. `GiveUp` then blanks the pending channel and clears `pending`, and that same tick polls the next channel. So a silent sensor holds the round up for three ticks and then shows as blank instead of stale. I prefer giving up on the same tick to idling one more: the slot is not wasted, and the loop in `Poll` stays simple.

Blanking and releasing go into one small method, `GiveUp`. It sets the pending channel's label to null if that channel is still listed in `values`, then clears `pending`. The failure branch in `ShowPacket` calls the same method. In that branch I keep the original explanation but correct the comment, which would otherwise still claim that no channel has a current value. A truly broken link still ends with every channel blank. Each channel is asked in turn, each request fails, and each is blanked within one round. That is what a user expects from a dead port, without the flicker from a single dead sensor. If a failure arrives while nothing is pending, nothing is blanked. That is deliberate: it has no channel to belong to.

Successful replies need care in the order of checks. A packet with a bad checksum comes with channel -1, and its id byte cannot be trusted. I still treat it as the answer to the pending request. It releases `pending` so the next channel is asked on the next tick, and the garbled reply changes no label, as today. A good packet releases `pending` only when its key equals the pending one. This is checked before the `sensors.ContainsKey` test so that matching stays by the id byte. A late reply from a channel I already gave up on still updates that channel's label, as before. Because its key no longer matches `pending`, it cannot release the request now in flight. The `ArgumentOtherDeviceException` path stays unchanged: a wrong-type sensor still blanks its own label, and its request has already been released by the key match.

Two other places must forget the pending request. `ShowSensors` rebuilds `sensors` and `values` from a new setting, and the pending key may no longer exist. Clearing `pending` there lets the next tick poll the new list at once instead of waiting out the limit on a channel that is gone. `GiveUp` also checks `values.ContainsKey`, so a stale key could not throw. `Disconnect` is the other place. It runs from `Connect` before a new link is taken and from `OnFormClosed`. A request written to the old hub will never be answered on the new one, so clearing `pending` right after stopping the timer lets the first tick on the new link poll straight away. A `ShowPacket` call already queued by the old link could still arrive after that. It would at worst release or blank the new link's pending channel once. That case is rare and harmless, since the next tick simply asks again.

The other comments must stay true. The class summary says the sensor is polled one channel a tick. That is no longer exact, so it now says one channel at a time, the next asked once the previous has answered or failed to. The `Poll` summary gains the waiting rule. The new fields carry short summaries in the file's usual style.

Nothing a caller sees changes shape. `DAC01View()` and `Connect(Hub)` keep their signatures, so the program's `Application.Run(new DAC01View())` and the test's `view.Connect(new TCPClient(...))` work as before. The request bytes and the stored setting format are untouched. The only visible differences are which labels go blank and when.

For the example above, with channels 1, 2 and 3 and sensor 2 giving a timeout error, the present code blanks all three labels on every poll of channel 2. The new code blanks only Value2; Value1 and Value3 keep their numbers between their own replies. If sensor 2 simply never answers and the link reports nothing, the present code leaves Value2 showing its old reading forever. The new code blanks Value2 three ticks after it was asked and continues with channel 3.

A test should pin down both cases over the loopback TCP link the existing test already uses. The fake sensor on the listener answers requests for channel 1 and ignores those for channel 2. With both channels enabled, after a few rounds the label named Value1 should still hold a number and Value2 should be blank. A second case should make the fake answer channel 2 with a garbled checksum and check that channel 1 keeps being polled at its normal pace.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Main window: for each enabled channel its sensor's name and latest value. The channel's
-    /// SFA8 sensor (id = channel number) is polled on the chosen serial port, one channel a tick.
+    /// SFA8 sensor (id = channel number) is polled on the chosen serial port, one channel at a
+    /// time: the next channel is asked once the one before has answered or has been given up on.
     /// </summary>
     public class DAC01View : Form
     {
@@ -26,6 +27,18 @@
         private Dictionary<string, SFA8> sensors = new Dictionary<string, SFA8>();
         private Dictionary<string, AntiAliasingLabel> values = new Dictionary<string, AntiAliasingLabel>();
         private int next = 0;
+        /// <summary>
+        /// The key of the channel whose reply is awaited, null when no request is unanswered.
+        /// </summary>
+        private string pending;
+        /// <summary>
+        /// The ticks the pending request has waited for its reply.
+        /// </summary>
+        private int waited;
+        /// <summary>
+        /// The ticks after which a channel that has not answered is shown without a value.
+        /// </summary>
+        private const int ReplyTicks = 3;
 
         public DAC01View()
         {
@@ -64,6 +77,8 @@
         private void ShowSensors(Dictionary<string, string> setting)
         {
             this.setting = setting;
+            // The channel asked may be gone: the new list is polled from the next tick.
+            pending = null;
             sensors.Clear();
             values.Clear();
             table.Controls.Clear();
@@ -92,6 +107,8 @@
         private void Disconnect()
         {
             timer.Stop();
+            // A request on the old link is never answered on the next one.
+            pending = null;
             if (hub != null)
             {
                 hub.PacketReceived -= PacketReceived;
@@ -101,14 +118,35 @@
 
         /// <summary>
         /// Polls the next enabled channel: the long request (MAX) until its sensor's coefficient
-        /// is known, then the short one (MIN).
+        /// is known, then the short one (MIN). While a request is unanswered no other is sent;
+        /// after ReplyTicks ticks without a reply its channel is shown without a value and the
+        /// next one is asked.
         /// </summary>
         private void Poll(object sender, EventArgs e)
         {
             if (sensors.Count == 0) return;
+            if (pending != null)
+            {
+                if (++waited < ReplyTicks) return;
+                // Neither a reply nor an error came: the channel has no current value.
+                GiveUp();
+            }
             next = (next + 1) % sensors.Count;
-            SFA8 sensor = sensors.Values.ElementAt(next);
+            string key = sensors.Keys.ElementAt(next);
+            SFA8 sensor = sensors[key];
+            pending = key;
+            waited = 0;
             hub.IWrite(new byte[] { (byte)'?', (byte)('0' + sensor.ID), (byte)(sensor.Coefficient == double.MinValue ? '1' : '0') });
+        }
+
+        /// <summary>
+        /// Ends the wait for the pending channel's reply and shows it without a value.
+        /// </summary>
+        private void GiveUp()
+        {
+            if (pending != null && values.ContainsKey(pending))
+                values[pending].SetValue((double?)null);
+            pending = null;
         }
 
         private void PacketReceived(object sender, ReceiveEventArgs e)
@@ -126,14 +164,22 @@
             }
             catch (Exception)
             {
-                // A reply timeout or a link error: no channel has a current value.
-                foreach (AntiAliasingLabel value in values.Values)
-                    value.SetValue((double?)null);
+                // A reply timeout or a link error: the channel asked has no current value.
+                // A broken link blanks the other channels in turn as each is asked.
+                GiveUp();
                 return;
             }
             // A bad checksum gives channel -1; the second byte is the sensor's id.
             string key = packet.Data.Length > 1 ? ((char)packet.Data[1]).ToString() : "";
-            if (packet.Channel < 0 || !sensors.ContainsKey(key)) return;
+            if (packet.Channel < 0)
+            {
+                // The reply is garbled: its channel keeps the value it had and the next is asked.
+                pending = null;
+                return;
+            }
+            // A late reply still shows, but only the awaited one lets the next channel be asked.
+            if (key == pending) pending = null;
+            if (!sensors.ContainsKey(key)) return;
             try
             {
                 sensors[key].Readin(packet.Data);
